The rune return animation depends on the device. The runes slide a fixed distance per frame, while the unload after one second and the hide after two run on the clock, so a slow device shows a short crawl and a fast one sends the runes off far too early. Pressing return again during the slide also schedules a second unload and a second hide. The slide should look the same at any frame rate, matching today's look at 60 frames per second, and one return should run once, ignoring further presses until the window has hidden. The one and two second timings stay.

The return sequence runs on two different clocks. Exit starts the slide and then schedules RuneChange after one second and Hideother after two, both through Invoke, so those two steps follow game time. The slide itself lives in Update, which subtracts a constant from each slot's position every time it is called. Nothing ties the number of Update calls to the two delays, so the picture and the timing drift apart as soon as the frame rate changes.

The numbers make this concrete. Slot 0 loses 2.5 units of x per frame and every slot loses 2 units of y. Over the two seconds before the window hides, slot 0 travels 150 units at 30 frames per second, 300 at 60 and 600 at 120. A slot is hidden once its x is at or below -318, so whether that point is reached at all depends on the device as well as on where the slot starts.

Take slot 0 with an assumed resting x of -20. It needs 298 units to reach the threshold, which is 120 frames. At 60 frames per second that is two seconds, just as the window goes away. At 30 it would take four seconds, so the rune is still at -170 when the window closes. At 120 it is gone after one second, right when the unload fires, and the second half of the animation shows an empty space for that slot.

The second problem is in Exit. It has no notion of a return already in progress, so each click queues another pair of calls. A press at 0 and another at 0.5 seconds give unloads at 1 and 1.5 and hides at 2 and 2.5. The second unload may ask the server again for runes that are already on their way off. The late hide is worse: if the window is opened again shortly after the first hide, it closes by itself without anyone touching the button.

For the slide, I want the position to be a function of time and not an accumulated value. Each slot keeps its resting position, m_fPlayTime holds the seconds since the slide started, and GetRunePos subtracts speed times time from the resting position. The alternative is to keep arrvPos and scale each step by Time.deltaTime. That would work too, but it keeps a second set of positions that has to be reset in step with the first. With the computed form, a play time of zero simply is the resting position, so moving and resting share one path.

The speeds need a reference frame rate, because the present figures only mean something per frame. I take 60, which turns 2.5, 0.8 and 2 units per frame into 150, 48 and 120 units per second. Slot 3 therefore moves at 294 units per second, matching its 4.9 per frame today. A device that already runs at 60 keeps the look it has. Whether the game really targets 60 on its main devices still has to be checked; if it is capped lower, these three constants are the only thing to tune.

With the example slot resting at -20, the new arithmetic puts the crossing at 298 divided by 150, a little under 1.99 seconds, at 30, 60 and 120 frames per second alike, give or take one frame. Slot 3 with the same resting x crosses after about 1.01 seconds. The one-second unload then always falls at the same stage of the slide, which is what the comment in Exit about letting the animation play already intends.

I keep Invoke for the unload and the hide and do not fold them into Update. Update stops as soon as the window's object is inactive, whereas a pending Invoke still fires. If some other screen deactivates this window in mid-slide, the unload should still go out, as it does today. Time.deltaTime and Invoke both follow the scaled game time, so the two stay in step, and a paused time scale now holds the slide as well as the delays.

For repeated presses, m_bIsPlay already says exactly what is needed: it becomes true when the slide begins and false in Hideother. Exit can return early while it is set, so no extra flag is required. Disabling the button's collider would achieve something similar, but it would spread the state over another object that has to be restored on reopening.

That guard gives Hideother a new responsibility. Today it clears m_bIsPlay after calling SCR_HeroMainMgr.f_instance.ShowOrHideModel, so an exception there would leave the flag set. At present that only leaves the slots sliding; with the guard it would make the return button dead for good. I therefore clear the flag and the play time first and only then hide the window and show the model.

The bookkeeping of resting positions also changes. DicRuneReturnPos is filled through m_uCount for as long as m_bIsPlayAge is false, and that flag only turns true in Hideother. Loading data twice before the first close therefore appends four more entries that nothing needs. A fixed array with a flag saying it has been filled records each slot once, at the same point of the first SetHeroMainRuneData call, and both branches of the slot loop lose their copy of the recording code.

Update has a related gap. Outside the slide it reads DicRuneReturnPos for every slot each frame, and before the first SetHeroMainRuneData call that dictionary is empty, so the lookup throws. With the recorded flag, Update leaves the slots alone until there is a position to use. After that it still places the slots at rest every frame, as now, and the check against -318 still hides a slot only during the slide.

SetHeroMainRuneData may also be called while a slide is running. Today it copies the resting positions into arrvPos, so the slots jump back and slide again while the pending calls keep their times. Setting the play time to zero at the end of the method gives the same result, and I leave it at that. SCR_HeroAdvanceSucceed calls the method with just the hero name; the signature does not move, so that call keeps working.

A test should pin down the position after a given time: for the same elapsed time, many short frames and a few long ones have to land in the same place within rounding, for slot 0 and for slot 3. A second case should press return twice half a second apart and expect one unload and one hide. A third should reopen the window afterwards, check that the slots sit at their resting positions, and confirm that a new press starts the sequence again. Loading data twice before the first close is worth a short case as well.

@@ -2,10 +2,11 @@
  * Plays the return animation for one hero's equipped runes. SetHeroMainRuneData copies each
  * equipped rune's icon from the hero main panel into up to four slots and hides the slots that are
  * not in the usable state; on its first call it also records each slot's resting position.
- * Pressing return makes Update slide the slots down and to the left. After one second, each
- * equipped rune that has an item config is unloaded through the server call and its hero panel
- * slot is emptied. After two seconds the window hides, the hero model is shown again and the slots
- * snap back to their recorded positions.
+ * Pressing return makes Update slide the slots down and to the left. The slide is driven by elapsed
+ * time, so it looks the same at any frame rate. After one second, each equipped rune that has an
+ * item config is unloaded through the server call and its hero panel slot is emptied. After two
+ * seconds the window hides, the hero model is shown again and the slots snap back to their recorded
+ * positions. Further presses are ignored until the window has hidden.
  */
 using GameLogic.Common;
 using GameLogic.Common.Audio;
@@ -43,15 +44,39 @@
     /// <summary>
     /// 最大值
     /// </summary>
-    private int m_uMaxCount = 4;
-    /// <summary>
-    /// 控制回退符石
-    /// </summary>
-    private int m_uCount = 0;
-    /// <summary>
-    /// 回退符石的坐标记录
-    /// </summary>
-    private Dictionary<int, Vector3> DicRuneReturnPos = new Dictionary<int, Vector3>();
+    private const int m_uMaxCount = 4;
+    /// <summary>
+    /// 第一个符石每秒向左移动的距离(相当于60帧时每帧2.5)
+    /// </summary>
+    private const float m_fSpeedX = 150f;
+    /// <summary>
+    /// 每个后续符石每秒多移动的距离(相当于60帧时每帧0.8)
+    /// </summary>
+    private const float m_fSpeedXStep = 48f;
+    /// <summary>
+    /// 每秒向下移动的距离(相当于60帧时每帧2)
+    /// </summary>
+    private const float m_fSpeedY = 120f;
+    /// <summary>
+    /// 符石移动到此X坐标后隐藏
+    /// </summary>
+    private const float m_fHideX = -318f;
+    /// <summary>
+    /// 点击返回后卸载符石的延迟(秒)
+    /// </summary>
+    private const float m_fUnloadDelay = 1f;
+    /// <summary>
+    /// 点击返回后隐藏界面的延迟(秒)
+    /// </summary>
+    private const float m_fHideDelay = 2f;
+    /// <summary>
+    /// 回退符石的静止坐标记录
+    /// </summary>
+    private Vector3[] m_arrvRestPos = new Vector3[m_uMaxCount];
+    /// <summary>
+    /// 是否已经记录静止坐标
+    /// </summary>
+    private bool m_bIsPosRecorded = false;
     /// <summary>
     /// 作为武将名
     /// </summary>
@@ -61,13 +86,9 @@
     /// </summary>
     private bool m_bIsPlay = false;
     /// <summary>
-    /// 移动的坐标
-    /// </summary>
-    private Vector3[] arrvPos = new Vector3[4];
-    /// <summary>
-    /// 控制动画
-    /// </summary>
-    private bool m_bIsPlayAge = false;
+    /// 本次移动已经播放的时间(秒)
+    /// </summary>
+    private float m_fPlayTime = 0f;
     /// <summary>
     /// 装备数
     /// </summary>
@@ -124,12 +145,6 @@
         for (int i = 0; i < dicRuneStage.Count; i++) {
             if (dicRuneStage[i] == 2) {
                 _arrgoRune[i].SetActive(true);
-                if (!m_bIsPlayAge) {
-                    // Positions are recorded in slot order, so key i matches slot i in the copy
-                    // loop below.
-                    DicRuneReturnPos.Add(this.m_uCount, _arrgoRune[i].transform.localPosition);
-                    m_uCount++;
-                }
                 UISprite spriteRune = SCR_HeroMainMgr.f_instance._arrGoRune[i].GetComponent<UISprite>();
                 if (spriteRune != null) {
                     if (dicRuneName.ContainsKey(i)) {
@@ -141,15 +156,24 @@
             }
             else {
                 _arrgoRune[i].SetActive(false);
-                if (!m_bIsPlayAge) {
-                    DicRuneReturnPos.Add(this.m_uCount, _arrgoRune[i].transform.localPosition);
-                    m_uCount++;
-                }
-            }
-        }
-        for (int i = 0; i < 4; i++) {
-            this.arrvPos[i] = DicRuneReturnPos[i];
-        }
+            }
+        }
+        RecordRestPos();
+        // New data always starts from the resting positions, even if a slide is still running.
+        m_fPlayTime = 0f;
+    }
+
+    /// <summary>
+    /// 记录符石的静止坐标,只记录一次
+    /// </summary>
+    private void RecordRestPos() {
+        if (m_bIsPosRecorded) {
+            return;
+        }
+        for (int i = 0; i < m_uMaxCount; i++) {
+            m_arrvRestPos[i] = _arrgoRune[i].transform.localPosition;
+        }
+        m_bIsPosRecorded = true;
     }
 
     /// <summary>
@@ -157,11 +181,15 @@
     /// </summary>
     /// <param name="go"></param>
     private void Exit(GameObject go) {
+        // One return runs once: a second press must not queue another unload and another hide.
+        if (m_bIsPlay) {
+            return;
+        }
         RuneMove();
         // The unload waits for one second of movement and the hide for two, so the animation plays
-        // before the window disappears.
-        Invoke("RuneChange", 1f);
-        Invoke("Hideother", 2f);
+        // before the window disappears. Invoke still fires if the window is deactivated meanwhile.
+        Invoke("RuneChange", m_fUnloadDelay);
+        Invoke("Hideother", m_fHideDelay);
     }
 
     /// <summary>
@@ -200,35 +228,41 @@
     /// 设置显示和界面
     /// </summary>
     private void Hideother() {
+        // Exit ignores presses while m_bIsPlay is set, so the state is reset before anything else.
+        m_bIsPlay = false;
+        m_fPlayTime = 0f;
         gameObject.SetActive(false);
         SCR_HeroMainMgr.f_instance.ShowOrHideModel(true);
-        m_bIsPlay = false;
-        m_bIsPlayAge = true;
     }
 
     private void Update() {
+        if (!m_bIsPosRecorded) {
+            return;
+        }
         if (m_bIsPlay) {
-            for (int i = 0; i < 4; i++) {
-                // A higher slot index moves further per frame: slot 0 shifts 2.5 units left and
-                // slot 3 shifts 4.9, while every slot drops 2 units. A slot hides once its x
-                // reaches -318.
-                arrvPos[i].x -= 2.5f + 0.8f * i;
-                arrvPos[i].y -= 2.0f;
-                if (arrvPos[i].x <= -318) {
-                    _arrgoRune[i].SetActive(false);
-                }
-                _arrgoRune[i].transform.localPosition = arrvPos[i];
-            }
-        }
-
-
-        if (!m_bIsPlay) {
-            for (int i = 0; i < 4; i++) {
-                // Outside the animation, the slots are pinned to their recorded positions every
-                // frame.
-                _arrgoRune[i].transform.localPosition = DicRuneReturnPos[i];
-            }
-        }
+            m_fPlayTime += Time.deltaTime;
+        }
+        for (int i = 0; i < m_uMaxCount; i++) {
+            // Outside the animation the play time is 0, which pins the slots to their recorded
+            // positions every frame.
+            Vector3 vPos = GetRunePos(i);
+            if (m_bIsPlay && vPos.x <= m_fHideX) {
+                _arrgoRune[i].SetActive(false);
+            }
+            _arrgoRune[i].transform.localPosition = vPos;
+        }
+    }
+
+    /// <summary>
+    /// 根据已播放的时间计算符石的坐标
+    /// </summary>
+    private Vector3 GetRunePos(int nIndex) {
+        // A higher slot index moves faster: slot 0 covers 150 units per second to the left and
+        // slot 3 covers 294, while every slot drops 120 units per second.
+        Vector3 vPos = m_arrvRestPos[nIndex];
+        vPos.x -= (m_fSpeedX + m_fSpeedXStep * nIndex) * m_fPlayTime;
+        vPos.y -= m_fSpeedY * m_fPlayTime;
+        return vPos;
     }
 
     /// <summary>
